When the details panel is opened with a request for a particular tab, and the selection has no such tab, the request is silently dropped and the panel stays on whatever tab it happens to show. The panel already remembers the tab last used for each data type. It should go to that tab in this case, so people land where they last worked.

When a tab type is asked for, ShowDetails walks through all pages, gives every lazy page its SelectionUpdate and assigns SelectedIndex wherever DataControlType equals selectedtab. If no page matches, nothing is assigned, and the old comment says as much: the index is left as it was. The remembered index in _lastTabIndex is, by its own summary, read only when no tab type is requested. A caller that asks for a tab the selection lacks therefore gets less help than one that asks for nothing. This can really come up, because the info dialog code passes a viewer type along with whatever selection it was given.

The cure is to notice that the loop found no match and then use the index already stored for the data type. I keep a flag, requestedTabFound, set next to the assignment. Comparing SelectedIndex before and after the loop would not do: a requested page that is already selected leaves the index unchanged and would look like a miss. I also don't want to turn a missing type into null before the loop, because the loop is where the lazy pages get SelectionUpdate, and they should still get it when the request fails. The fallback therefore runs after the loop, in a small method of its own, SelectLastUsedTab.

Take a data type whose remembered index is 2 and a selection with five pages, none of the requested type. Today the loop counts from 0 to 5 and never touches SelectedIndex, so the panel stays on the tab it had. With the change the flag is still false after the loop, 2 is below 5, and tab 2 is selected. If the requested type sits on page 3 instead, SelectedIndex becomes 3 both before and after, and the fallback is skipped. When several pages match, the last one still wins.

The stored index may come from another selection of the same data type that had more pages. With 2 remembered and only two pages present, assigning it would point past the end, so SelectLastUsedTab compares it with Pages.Count and leaves the shown tab alone. The same happens when nothing is stored for the type yet. The else branch can probably also be reached with a null selectedtab when no index is stored; the flag is false there too, but the lookup then finds nothing, so that case stays as it is. Selecting the remembered tab may raise OnTabSelectionChanged, which stores the same index again and, for a lazy page, calls InvokeTabSelected.

The summary on _lastTabIndex has to mention the second reader, and the loop comment must no longer say that a miss leaves the index alone. A test should pin down four cases: a matching request wins over a different remembered tab, a failed request lands on the remembered tab, a remembered index equal to the page count is ignored, and every lazy page still gets SelectionUpdate when the request fails.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Static, so it is shared by every instance; maps a selection's data type to the tab index
         /// last chosen, written by OnTabSelectionChanged and read by ShowDetails when no tab type
-        /// is requested.
+        /// is requested, or when the selection has no page of the requested type.
         /// </summary>
         private static Dictionary<LanraVia.Db.EnumsConsts.eDatatypes, int> _lastTabIndex;
         private DetailsControl parentDetails;
@@ -201,29 +201,51 @@
                     else
                     {
                         var index = 0;
+                        var requestedTabFound = false;
 
                         // Every lazy page gets SelectionUpdate; if several pages match
-                        // selectedtab, the last match wins, and if none match, the index is left
-                        // as it was.
+                        // selectedtab, the last match wins.
                         foreach (var t in _lazyTabControl.Pages)
                         {
                             if (t is LazyTabPage tab)
                             {
                                 tab.SelectionUpdate();
                                 if (tab.DataControlType != null && tab.DataControlType == selectedtab)
+                                {
                                     _lazyTabControl.SelectedIndex = index;
+                                    requestedTabFound = true;
+                                }
                             }
 
                             // Counts all pages, including those that are not lazy, so the count
                             // lines up with SelectedIndex.
                             index++;
                         }
+
+                        // The selection does not offer the requested tab, so the one last used
+                        // for its data type is the next best choice.
+                        if (!requestedTabFound)
+                            SelectLastUsedTab();
                     }
 
                     // The save button is only enabled here when the panel has a save action.
                     if (_actionAfterSave != null) 
                         _saveButton.Enabled = true;
                 });
+        }
+
+        /// <summary>
+        /// Selects the tab last chosen for the data type of the current selection. The index may
+        /// have been stored for a selection with more pages, so one beyond the present pages is
+        /// ignored and the tab shown stays as it is.
+        /// </summary>
+        private void SelectLastUsedTab()
+        {
+            if (!_lastTabIndex.TryGetValue(_selection.mSelectionDataType, out var lastIndex))
+                return;
+
+            if (lastIndex < _lazyTabControl.Pages.Count)
+                _lazyTabControl.SelectedIndex = lastIndex;
         }
 
         private void OnTabSelectionChanged(object sender, EventArgs e)
